Reinforcing a tower that XANA has activated raises its reinforcement level, but the supercomputer's damage threshold climbs at the same pace whether the tower has been reinforced or not. Reinforcement should make the continuous damage faster: half as fast again at the first level, and twice as fast at the maximum of two. Towers that were never reinforced must keep today's pace, so existing balance holds.

The threshold seuilDegats grows by an amount that depends on only three things: etat, DifficultyManager.level and Time.deltaTime. With etat 1 the level is divided by 30, with etat 2 by 40, then the frame time is added and the sum is divided by 3. The field puissance records how often the tower has been reinforced, from 0 up to 2, yet neither formula reads it. As far as the supercomputer's damage goes, a fully reinforced attack is no more dangerous than a plain one.

I want puissance to act as a factor on the whole increment, 1 + puissance * 0.5, computed once before the choice between the two states. The other option is to use smaller divisors for reinforced towers, but that scales only the difficulty part and leaves the frame-time part alone, so the gain would vary with difficulty and be hard to describe. A factor gives the same proportion at every level and keeps the gap between the 30 and 40 divisors as it is. It also applies equally to etat 1 and etat 2, so neither state quietly ignores reinforcement. The bonus becomes a named constant next to puissance, because it is a balance value that someone will want to tune.

Take level 3 and a deltaTime of 0.02. With etat 1 the present increment is (0.1 + 0.02) / 3 = 0.04, whatever puissance holds. With the factor it stays 0.04 at puissance 0, becomes 0.06 at puissance 1 and 0.08 at puissance 2. With etat 2 the present value is about 0.032; at puissance 2 it becomes about 0.063. At puissance 0 the factor is exactly 1, so an unreinforced tower gets the same increment as today.

The guard only adds damage while seuilDegats is below 100, and a single increment can already step past that. From 99.97, the first example lands on 100.01 today and on 100.05 at puissance 2. The overshoot is a little larger but of the same nature, so I don't clamp it; whatever reacts to the ceiling probably tests for 100 or more, which is worth confirming. Instances are also reused: Tour calls Raz on its attack and obtains one through Create, so puissance must go back to 0 between uses. Raz probably takes care of that, but it matters more now, since a leftover level would speed up the next attack. SpectrePolymorphe overrides Renforcer, and I still have to check that it raises puissance through the base method; if it doesn't, its damage simply stays at the current pace.

The comment on puissance needs to mention its new effect, and the worked example beside the formula should cover a reinforced case. A test should pin the increment for puissance 0, 1 and 2 in both states with a fixed level and frame time, check that puissance 0 matches the present numbers, and check that a recycled attack starts again at the plain pace.

@@ -20,9 +20,15 @@
     /// </summary>
     public int etat;
     /// <summary>
-    /// Reinforcement level, raised by Renforcer and capped at 2.
+    /// Reinforcement level, raised by Renforcer and capped at 2. Each level speeds up the damage
+    /// done to the supercomputer by bonusDegatsRenfort.
     /// </summary>
     public int puissance;
+    /// <summary>
+    /// Share of the normal damage increment added for each level of puissance: 0.5 gives 1.5 times
+    /// the normal pace at level 1 and twice the normal pace at level 2.
+    /// </summary>
+    private const float bonusDegatsRenfort = 0.5f;
     public Camps camp_origine;
     public Supercalculateur supercalculateurLink;
 
@@ -260,15 +266,19 @@
             {
                 if (Camps.GetByName(tourLink.activation) == Camps.xana && supercalculateurLink.seuilDegats < 100)
                 {
+                    // The factor is 1 for a tower that was never reinforced, so its pace is the
+                    // plain one; it applies to both states alike.
+                    float facteurRenfort = 1f + puissance * bonusDegatsRenfort;
                     if (etat == 1)
                     {
                         // Example: level 3 and deltaTime 0.02 give (0.1 + 0.02) / 3 = 0.04 per
                         // increment; with etat 2 the divisor 40 gives (0.075 + 0.02) / 3 ≈ 0.032.
-                        supercalculateurLink.seuilDegats += (DifficultyManager.level / 30f + Time.deltaTime) / 3f;
+                        // With puissance 2 these become 0.08 and about 0.063.
+                        supercalculateurLink.seuilDegats += (DifficultyManager.level / 30f + Time.deltaTime) / 3f * facteurRenfort;
                     }
                     else if (etat == 2)
                     {
-                        supercalculateurLink.seuilDegats += (DifficultyManager.level / 40f + Time.deltaTime) / 3f;
+                        supercalculateurLink.seuilDegats += (DifficultyManager.level / 40f + Time.deltaTime) / 3f * facteurRenfort;
                     }
                 }
 
